The pause window stops game time only the first time a given instance is shown. If the same instance is closed and shown again, the game keeps running behind the pause menu, and the sound, music and vibration buttons are not brought back in line with the stored settings. Every showing of the window should stop the game and show the current settings. Game time must also never stay stopped once the window is gone, even if it is hidden without its own close or main menu buttons. Closing and returning to the main menu should behave as they do now.

The freeze lives in Start, and Unity runs Start once in the lifetime of a component. Close, on the other hand, puts Time.timeScale back to 1 on every call. The two sides are therefore unbalanced: an instance that is hidden and later activated again has its time restored by the first Close and never frozen again. The summary on Start even states this limit, so the behaviour is known, but for a pause window it is wrong.

Whether this shows up in play depends on how windows are kept. UIGamePlay opens this one through UIManager.Instance.OpenWindow with EUIName.GamePause. If the manager keeps the instance and reactivates it, which is probably the case for a window looked up by name, every pause after the first is only a picture over a running game. If it builds a new instance each time, Start happens to be enough. The window should not rely on that choice, and the fix has to be harmless in both cases.

Take one instance opened, closed and opened again. Under the present lines the scale goes from 1 to 0 in Start, to 1 in Close, and stays at 1 on the second opening because Start does not run. With the setup in OnEnable the sequence is 1, 0, 1, 0, and the next Close gives 1 again. The button pairs follow the same path. If isSound2DMuteSoundEffect is changed from 0 to 1 elsewhere between the two openings, the present code still shows Btn_Audio[1], the on state; reading the flag in OnEnable shows Btn_Audio[0] instead.

I could leave Start alone and override whatever the manager calls when it opens a window, but I know of no such hook on UIWindowBase, and guessing at one is worse than using the Unity message that matches activation. Keeping Start for the buttons and moving only the freeze would also work for time, yet it would leave the pairs stale, so the whole setup moves together. The serialized button arrays are already filled when OnEnable runs, so nothing there needs Start's later timing.

OnEnable does bring one new risk. It runs as soon as an active object is instantiated, whereas Start waits until just before the first update. A manager that creates the window and hides it at once would now freeze the game with nobody left to release it. That is why I want OnDisable as the counterpart. It also covers a window that is deactivated or destroyed while paused without passing through Close, where the scale would stay at 0 today.

OnDisable must not write 1 blindly, though. After Close has released time, the actual deactivation may come later, for instance when destruction waits for the end of the frame, and something else may have stopped time in between. A private flag, isFreezing, records that this window's freeze is still in force. OnDisable resumes only while it is set, and ResumeTime clears it.

Close and ButtonEvent_Main keep setting the scale to 1 without a condition, just through ResumeTime. Guarding them with the flag as well would change what a Close on a never activated window does, and I have no reason to touch that. Order stays too: base.Close() first and then time in Close, time first and then ReturnMainMenu in ButtonEvent_Main. If base.Close() deactivates the object immediately, OnDisable resumes time and Close sets the same value again, which does no harm. I keep 1 as the resumed value rather than saving the earlier scale, since that is what both paths promise now.

It still has to be checked that UIWindowBase has no OnEnable or OnDisable of its own that these would hide; the compiler warns if an accessible one exists. A play mode test should activate one instance, close it and activate it again, expecting 0, 1 and 0. It should also deactivate a paused window directly and expect 1, and set the scale to 0 after Close but before deactivation and expect it to remain 0. A last case flips a mute flag between two activations and checks which button of the pair is active.

@@ -1,8 +1,9 @@
 /*
- * Pause window that freezes game time in Start and restores it in Close or on return to the main
- * menu. Each setting is a pair of buttons: index 0 is shown while the setting is off and index 1
- * while it is on. The pairs are set up from the PlayerPrefs mute flags and GameData's vibration
- * value, and each handler writes the setting and swaps its pair.
+ * Pause window that freezes game time each time it is shown and restores it in Close, on return to
+ * the main menu, or when it is hidden in any other way. Each setting is a pair of buttons: index 0
+ * is shown while the setting is off and index 1 while it is on. The pairs are set up on each showing
+ * from the PlayerPrefs mute flags and GameData's vibration value, and each handler writes the
+ * setting and swaps its pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,16 @@
     public Button[] Btn_BGM;
     public Button[] Btn_Vibrate;
 
+    // True from the moment this window stops time until it lets time run again.
+    private bool isFreezing;
+
     /// <summary>
-    /// Unity calls Start only once per instance, so the freeze happens on the first activation
-    /// only.
+    /// Unity calls OnEnable on every activation, so an instance that is shown again freezes time
+    /// and reads the settings again.
     /// </summary>
-    private void Start()
+    private void OnEnable()
     {
+        isFreezing = true;
         Time.timeScale = 0;
         // Missing keys default to 0, meaning not muted, so the on-state button shows.
         Btn_Audio[0].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0) == 1);
@@ -29,10 +34,28 @@
         Btn_Vibrate[1].gameObject.SetActive(GameData.GetVibrate());
     }
 
+    /// <summary>
+    /// Releases time if the window goes away without Close or the main menu button. Once time has
+    /// been released, it is left alone, as something else may have changed it since.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isFreezing)
+        {
+            ResumeTime();
+        }
+    }
+
+    private void ResumeTime()
+    {
+        isFreezing = false;
+        Time.timeScale = 1;
+    }
+
     public override void Close()
     {
         base.Close();
-        Time.timeScale = 1;
+        ResumeTime();
     }
 
     public void ButtonEvent_Close()
@@ -71,7 +94,7 @@
     /// </summary>
     public void ButtonEvent_Main()
     {
-        Time.timeScale = 1;
+        ResumeTime();
         UIManager.Instance.ReturnMainMenu();
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
